When groups are carried over from the old year to the new one, the new year's name is always replaced by the old year's name and saved. If someone has already corrected a group name in the new year, running the carry-over again silently discards that correction.

The program that starts the pass should be able to ask for names already present in the new year to be left alone, with those records not saved again. Missing or blank names should still be filled in. Unless this is asked for, the pass must behave exactly as today.

The carry-over happens in RowInitialize. For every row it assigns tableSGrup.Nazwa.S_Opis to tableSGrupLink4.Nazwa.S_Opis with no condition, and InitializeForm then calls tableSGrupLink4.Write() in whichever mode branch applies. Nothing looks at what the link record already holds, so a name typed by hand for the new year survives only until the next pass. That is fine for a first run into an empty year and wrong for a repeat run after someone has tidied the names.

I want this to be a choice of the caller, not a new rule. Overwriting is a legitimate use too, for instance when names were fixed in the old year and should be pushed forward again, so the default has to stay as it is. A public boolean field, KeepExistingNames, fits the way this class already exposes its state, and a bool field starts as false. The parent gets the control from SGrup.Provide(this) and then calls TaskSGrup.Run(), so there is a natural moment between those two calls to set it. A constructor or Provide parameter would also work, but it would widen signatures for something most calls never need.

The instance can be reused between passes, and ResetData is where it is cleared for that. If the option were not cleared there as well, a pass that asked to keep names could leak its choice into a later pass that did not. So ResetData puts KeepExistingNames back to false beside the data sources it sets to null. The consequence for callers is that the option must be set after Provide returns and before Run, every time, and the field's comment says so.

The decision itself belongs in RowInitialize, before the assignment, because that is the last point at which the link record's own name is still in the buffer. I record it in a private flag, linkNameKept, so the later write can follow the same decision. Comparing names at write time would not do: once the copy has happened, a name that was copied and a name that was already identical look the same. RowInitialize assigns the flag for each row it handles, so a kept row does not influence the next one.

What counts as an existing name needs care. A link record with an empty or all-blank name carries nothing worth protecting, so I treat it like a missing one and copy into it. When the new year has no record at all, the lookup probably leaves an empty name in the buffer, which lands in the same case: the name is copied and the record written. The null check before Trim is there because a database column may come back without a value.

Take an old-year name of "Transport" and a new-year name of "Transport krajowy". Today the assignment makes the link name "Transport" and Write() is called on it. With the option on, currentName is "Transport krajowy", its trimmed length is above zero, linkNameKept becomes true, the assignment is skipped and so is the write. If the new-year name is three spaces instead, the trimmed length is 0, linkNameKept is false, and "Transport" is copied and written. With the option off, both inputs take the copy and the write, just as now.

I could leave the four Write() calls alone and let a kept record be saved with its own values. That would probably be harmless, but it touches records the caller asked to have left alone. Putting the check in one small WriteLinkRecord method keeps the four mode branches in step. The Insert, Update and Delete calls on the main table stay where they are and do not depend on the option, so a delete pass still removes the old-year row even when the new-year name is kept.

A test should pin the default first: an existing new-year name is overwritten and written when the option is untouched. With the option on, it should check a filled name, a blank name and a missing record, and also a kept row followed by a copied one, so that a stale flag would show. The last case is reuse: after a pass with the option on, a reused instance from Provide should have it off again.

@@ -77,6 +77,16 @@
         /// Link record buffer, filled by the lookup on new year and SyGrupy.
         /// </summary>
         public TableSGrup tableSGrupLink4 = new TableSGrup();
+        /// <summary>
+        /// When true, a name already present in the link record is neither overwritten nor written
+        /// again; blank names are still filled from the main row. Set it between Provide and Run,
+        /// because ResetData puts it back to false when the instance is reused.
+        /// </summary>
+        public bool KeepExistingNames = false;
+        /// <summary>
+        /// Decided by RowInitialize for each row and read by WriteLinkRecord.
+        /// </summary>
+        private bool linkNameKept = false;
 
 	/// <summary>
 	/// Field initializers have already created both tables when the body runs, which RegisterFields
@@ -235,6 +245,7 @@
             this.tableSGrupLink4 = new TableSGrup();
             this.DataSourcetableSGrup = null;
             this.DataSource4tableSGrup = null;
+            this.KeepExistingNames = false;
             this.ResetDirty();
             this.RegisterUpdateHandlers();
             this.RegisterFields();
@@ -250,15 +261,32 @@
 
         /// <summary>
         /// This is where data moves: the main row's name is copied into the link record, which
-        /// InitializeForm later writes. Resetting FinalizeRecord lets the next RowFinalize run once
-        /// for this record.
+        /// InitializeForm later writes, unless KeepExistingNames is set and the link record already
+        /// has a name. Resetting FinalizeRecord lets the next RowFinalize run once for this record.
         /// </summary>
         public virtual void RowInitialize()
         {
             this.executionControl.FinalizeRecord = false;
             this.recordInitControl.Visible = false;
-            this.tableSGrupLink4.Nazwa.S_Opis = this.tableSGrup.Nazwa.S_Opis;
+            string currentName = this.tableSGrupLink4.Nazwa.S_Opis;
+            this.linkNameKept = this.KeepExistingNames && (currentName != null) && (currentName.Trim().Length > 0);
+            if (!this.linkNameKept)
+            {
+                this.tableSGrupLink4.Nazwa.S_Opis = this.tableSGrup.Nazwa.S_Opis;
+            }
             this.ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Writes the link record unless RowInitialize decided to keep its existing name, in which
+        /// case there is nothing new to store.
+        /// </summary>
+        private void WriteLinkRecord()
+        {
+            if (!this.linkNameKept)
+            {
+                this.tableSGrupLink4.Write();
+            }
         }
 
         public virtual void RowContent()
@@ -598,7 +626,7 @@
         /// Runs only while the control has a parent. The row index starts at 0 and the loop stops
         /// at the first RowLoadData that returns false; with three matching rows, indices 0 to 2
         /// are processed and index 3 ends the loop. The mode checks are independent ifs, and each
-        /// of the four writes the link record after any insert, update or delete of the main row.
+        /// of the four calls WriteLinkRecord after any insert, update or delete of the main row.
         /// </summary>
         private void InitializeForm()
         {
@@ -614,21 +642,21 @@
                     if (this.executionControl.IsCreateMode)
                     {
                         this.tableSGrup.Insert();
-                        this.tableSGrupLink4.Write();
+                        this.WriteLinkRecord();
                     }
                     if (this.executionControl.IsUpdateMode)
                     {
                         this.tableSGrup.Update();
-                        this.tableSGrupLink4.Write();
+                        this.WriteLinkRecord();
                     }
                     if (this.executionControl.IsSelectMode)
                     {
-                        this.tableSGrupLink4.Write();
+                        this.WriteLinkRecord();
                     }
                     if (this.executionControl.IsDeleteMode)
                     {
                         this.tableSGrup.Delete();
-                        this.tableSGrupLink4.Write();
+                        this.WriteLinkRecord();
                     }
                     this.executionControl.ApplicationEvents();
                 }
